The check that a repeated import adds nothing covers only the 4.00 layout file, and only when each import starts from a fresh window. The 3.10 layout is never re-imported, and neither is the case where one open window reads both layouts twice in a row. Both cases should be pinned down, so that duplicate invoices, customers or references from either path fail the suite.

Today the repeat-import test prepares the database and imports nfe400.txt. It counts a fixed list of tables: stock items with code P001, customers, carriers, species, invoices, items, references and instalments. It then imports the same file again and expects identical counts. Stock items are filtered by code because lerArquivo gives the item without a code a new stock number on every run. Nothing runs the same check for nfe310.txt, even though its header and item fields are read at different positions. So a second import of a 3.10 invoice could insert a duplicate row and no test would notice. The check also never runs through a single window that has already read the other layout. The cross-contamination test guards against state carrying over between files in that situation.

I want the table list in one place so that both checks count exactly the same tables. A small static helper next to Conta takes the product codes that must not grow and builds the list. The stock entry becomes "Estoque_Itens WHERE cProd IN (...)", and the other seven tables stay unfiltered. The comment about the codeless item moves into the helper's summary, because the filter is explained there now. Conta already pastes its argument straight into the SQL, so a WHERE clause with an IN list works the same way the single equality did.

The existing Fact becomes a Theory over file name and product code. It keeps its name and its two assertions: the "Importado com Sucesso" report on the second import, and the element-by-element comparison through Array.ConvertAll. For nfe400.txt with P001 the stock entry is "Estoque_Itens WHERE cProd IN ('P001')", which counts the same rows as the old equality test. For nfe310.txt with P310 it is "... IN ('P310')". That code is the one the layout test already looks up in Estoque_Itens, so it is known to be stored.

Besides the Theory, I add one more test. A single window, under RespondeSim as in the cross-contamination test, reads nfe400.txt and then nfe310.txt, takes the counts, and reads both files again. Every report must contain "Importado com Sucesso", and the counts afterwards must equal the counts taken after the first pass. I could have extended the Theory with a window flag, but Banco.Importa hides the window. The cross-contamination test already shows the explicit using pattern, so I follow it rather than invent a parameter.

Edge cases: the counts are taken after the first pass, not after Prepara, so rows that a first import legitimately creates do not count against the test. The number table is left out, as before, because its behaviour on repeats is not asserted anywhere else. A test should pin down that none of the eight counts moves for either layout alone, and that none moves for both layouts read through one window.

@@ -24,6 +24,16 @@
             return Convert.ToInt32(Banco.Linhas("SELECT COUNT(*) FROM " + tabela + ";").Rows[0][0]);
         }
 
+        /// <summary>
+        /// The tables that a repeated import must leave as they are. Stock items are counted only
+        /// for the given codes, as lerArquivo gives the item without a code a new stock number again.
+        /// </summary>
+        static string[] Tabelas(params string[] codigos)
+        {
+            return new[] { "Estoque_Itens WHERE cProd IN ('" + string.Join("', '", codigos) + "')", "CD_Clientes", "CD_Transportadoras", "CD_Especies",
+                "Faturamento_NotaFiscal", "Faturamento_NotaFiscal_Itens", "Faturamento_NotaFiscal_Referencia", "Faturamento_NotaFiscal_Vencimento" };
+        }
+
         [Fact]
         public void Importa_produtos_cliente_transporte_nota_itens_datas_referencias_e_parcelas()
         {
@@ -126,19 +136,40 @@
             Assert.Equal(new object[] { 30, 60, DBNull.Value }, dias.ItemArray);
         }
 
-        [Fact]
-        public void Importar_o_mesmo_arquivo_de_novo_nada_acrescenta()
-        {
-            Banco.Prepara();
-            Banco.Importa("nfe400.txt");
-            // Only the item without a code gets a new stock number again, as lerArquivo gives it one.
-            string[] tabelas = { "Estoque_Itens WHERE cProd = 'P001'", "CD_Clientes", "CD_Transportadoras", "CD_Especies", "Faturamento_NotaFiscal",
-                "Faturamento_NotaFiscal_Itens", "Faturamento_NotaFiscal_Referencia", "Faturamento_NotaFiscal_Vencimento" };
+        [Theory]
+        [InlineData("nfe400.txt", "P001")]
+        [InlineData("nfe310.txt", "P310")]
+        public void Importar_o_mesmo_arquivo_de_novo_nada_acrescenta(string arquivo, string codigo)
+        {
+            Banco.Prepara();
+            Banco.Importa(arquivo);
+            string[] tabelas = Tabelas(codigo);
             // Array.ConvertAll counts every entry, and the two arrays are compared element by
             // element, so any table that grows fails the test.
             int[] antes = Array.ConvertAll(tabelas, Conta);
 
-            Assert.Contains("Importado com Sucesso", Banco.Importa("nfe400.txt"));
+            Assert.Contains("Importado com Sucesso", Banco.Importa(arquivo));
+            Assert.Equal(antes, Array.ConvertAll(tabelas, Conta));
+        }
+
+        [Fact]
+        public void Importar_os_dois_layouts_de_novo_na_mesma_janela_nada_acrescenta()
+        {
+            // One window reads both files twice, and the counts are taken after the first pass.
+            Banco.Prepara();
+            string[] tabelas = Tabelas("P001", "P310");
+            int[] antes = null;
+            using (Banco.RespondeSim())
+            using (global::ImportaNFe.ImportaNFe janela = Banco.Janela())
+            {
+                for (int vez = 0; vez < 2; vez++)
+                {
+                    Assert.Contains("Importado com Sucesso", janela.lerArquivo(Banco.Arquivo("nfe400.txt")));
+                    Assert.Contains("Importado com Sucesso", janela.lerArquivo(Banco.Arquivo("nfe310.txt")));
+                    if (antes == null)
+                        antes = Array.ConvertAll(tabelas, Conta);
+                }
+            }
             Assert.Equal(antes, Array.ConvertAll(tabelas, Conta));
         }
 
